Confirming the print dialog for the planned-versus-actual comparison always overwrites the print options kept in the project. Someone who needs a single printout with a different format or other print texts has to change the project's settings for it and put them back by hand afterwards. It should be possible to decide in the dialog, before confirming, that the chosen options apply to this printout only. The printout must then follow them, and the project settings must stay as they were. Storing remains the default each time the dialog opens. The dialog may become slightly taller to make room.

StoreChanges collects the values from the tabs into `_dp`, stops if that produced an error, and otherwise assigns `_dp` to `Dc.Config.DpSollIst` without any condition. Print then reads its options back from `Dc.Config.DpSollIst`, once for the calculation and once for the report. The project settings therefore serve two purposes: they are the lasting preference, and they are also the only channel by which the dialog hands its options to its own printout. That second role is why a one-off printout is impossible today.

The effect reaches past this dialog. FormSollIstVergleich opens it from its print button and also calculates its own comparison from `Dc.Config.DpSollIst`. So options picked for a single sheet of paper also affect what that form shows the next time it calculates. That makes the silent overwrite more than a small annoyance.

The remedy is to separate the two roles. I add a field `_dpPrint` for the options that the printout follows, and a check box that decides whether the same options also go into the project. StoreChanges always sets `_dpPrint` and assigns the project settings only when the box is checked. Print uses `_dpPrint` in both places, so the calculated figures and the report layout cannot come from different option sets.

One alternative is to keep Print as it is, put the options into the project temporarily and restore the old ones after printing. I don't want that. An exception between the two steps would leave the project with the wrong options, and the preview remains open after Print returns, so it is unclear when restoring would be safe. CalculateSollIst already takes its options as a parameter, and the tests pass it option objects of their own, so handing over a separate object fits the existing shape and leaves that signature alone.

Take a project whose stored options are A and a user who changes the tabs to B. Under the present lines, OK makes `Dc.Config.DpSollIst` B, the printout uses B, and A is gone. Under the new lines with the box cleared, `_dpPrint` becomes B, the printout uses B, and `Dc.Config.DpSollIst` is still A. With the box left checked, both refer to the same B object, which is what the printout receives today as well.

The copy made at the end of StoreChanges has to stay for both settings of the box. After an OK, the object in `_dp` belongs to the printout and possibly to the project, so further input in the dialog must go to a fresh copy. If the dialog stays open after a one-off printout, the copy starts from B, and checking the box before the next OK stores whatever the tabs then hold. When a tab reports an error, the method returns false before either target is touched, so a rejected input changes neither the project nor the options for printing.

I initialise `_dpPrint` in the constructor with `dc.Config.DpSollIst`. The base class probably calls Print only after StoreChanges has succeeded, but with this start value Print would use the project's options even without that, as it does now. The check box starts checked and its state is not remembered. Remembering it would need another setting, and a forgotten cleared box would quietly lose changes that the user expects to keep.

For the layout I dock the check box to the bottom of the form and raise the client height from 600 by the height of the box, 28, so that the tabs keep their space. A control added last with bottom docking takes the outermost edge, so it should appear beneath everything the base form has docked. That relies on the base form docking its tabs and buttons, which is probably so but has to be checked by opening the dialog. The caption is a literal, as the tab captions are. The class summary and the comment about the project settings getting the copy on OK both need rewording, since neither holds unconditionally any more.

A test should pin down three cases: with the box checked, the project settings hold the confirmed options; with it cleared, they are still the object from before while the printout gets the new options; and with an error from a tab, nothing changes in either. It also remains to check that the report handler takes its options only from the argument it is given. It receives `Dc` too, and if it read the project settings through that, a one-off printout would mix both sets.

@@ -12,31 +12,57 @@
 
 /// <summary>
 /// Print options and printout of the planned-versus-actual comparison of the current period:
-/// content and format, page format and print texts. OK stores the options in the project
-/// settings, calculates the comparison and opens the report's preview.
+/// content and format, page format and print texts. OK calculates the comparison with these
+/// options and opens the report's preview. It also stores the options in the project settings,
+/// unless the user wants them for this printout only.
 /// </summary>
 public class FormPrintSollIstVergleich : FormPrintOptions
 {
+    private const int StoreOptionHeight = 28;
+
     private DruckParamsPositionSollIst _dp;
+    /// <summary>The options the printout follows, whether or not the project settings got them.</summary>
+    private DruckParamsPositionSollIst _dpPrint;
     private readonly TabFormatSollIst _tabFormat;
     private readonly TabSeitenformat _tabSeitenformat;
     private readonly TabDrucktexte _tabDrucktexte;
+    private readonly CheckBox _checkStoreInProject;
 
     public FormPrintSollIstVergleich(DataControl dc)
         : base(dc, Resources.FormPrintSollIstVergleich_PrintPreviewAlreadyBusy, Resources.FormPrintSollIstVergleich_ErrorPrintSettings)
     {
-        // The dialog edits a copy; the project settings get it on OK.
+        // The dialog edits a copy; the project settings get it on OK if the user wants it stored.
         _dp = new DruckParamsPositionSollIst(dc.Config.DpSollIst);
+        _dpPrint = dc.Config.DpSollIst;
         Text = Resources.FormPrintSollIstVergleich_PrintTitle;
-        ClientSize = new Size(760, 600);
+        ClientSize = new Size(760, 600 + StoreOptionHeight);
 
         _tabFormat = AddTab("Inhalt und Format", new TabFormatSollIst());
         _tabSeitenformat = AddTab("Seitenformat", new TabSeitenformat());
         _tabDrucktexte = AddTab("Drucktexte", new TabDrucktexte());
+        _checkStoreInProject = AddStoreOption();
         Load += OnLoad;
     }
 
     protected override string PrintTitle => Resources.FormPrintSollIstVergleich_PrintTitle;
+
+    /// <summary>
+    /// Adds the choice at the bottom of the dialog whether OK stores the options in the project
+    /// settings. It starts checked each time, so that leaving them out is always a deliberate step.
+    /// </summary>
+    private CheckBox AddStoreOption()
+    {
+        var checkBox = new CheckBox
+        {
+            Text = "Einstellungen im Projekt speichern",
+            Checked = true,
+            Dock = DockStyle.Bottom,
+            Height = StoreOptionHeight,
+            Padding = new Padding(12, 0, 12, 0)
+        };
+        Controls.Add(checkBox);
+        return checkBox;
+    }
 
     private void OnLoad(object sender, EventArgs e)
     {
@@ -54,7 +80,10 @@
         _tabDrucktexte.SaveForm(_dp, ae);
         if (!ae.IsSuccessful(false))
             return false;
-        Dc.Config.DpSollIst = _dp;
+        _dpPrint = _dp;
+        if (_checkStoreInProject.Checked)
+            Dc.Config.DpSollIst = _dp;
+        // Further input goes to a new copy, not to the options handed over here.
         _dp = new DruckParamsPositionSollIst(_dp);
         return true;
     }
@@ -71,12 +100,12 @@
 
     protected override void Print(AvaError ae)
     {
-        var csi = CalculateSollIst(Dc, Dc.Config.DpSollIst, ae);
+        var csi = CalculateSollIst(Dc, _dpPrint, ae);
         if (!ae.ShowReportWhenError(Dc, Resources.FormPrintSollIstVergleich_ErrorCalculatingSollIst, true))
             return;
         // The preview keeps showing the report, so the handler that holds it is not disposed here.
         var handler = new ReportHandlerExtend(Dc);
-        handler.PrintSollIstVergleich(csi, Dc.Config.DpSollIst, ae);
+        handler.PrintSollIstVergleich(csi, _dpPrint, ae);
         if (ae.ShowReportWhenError(Dc, Resources.FormPrintSollIstVergleich_ErrorPrintingSollIst, true) && handler.HasReport)
             handler.LaunchReportPreview("SIV");
     }
